The failure-policy tests check ShouldRetry only as a blanket veto: NoRetryConsumer answers false to everything. Nothing shows that a consumer can refuse retries for one kind of error and still retry another. Nothing shows that ShouldRetry receives the handler's real exception, or that a vetoed message is still reported with that exception. The scripted consumer can also throw only one exception type, so it cannot stage a mixed case like this. I want coverage that separates a permanent, non-retryable error from a transient one on the same partition and pins down both outcomes.

ScriptedConsumer is a script runner. It reads the order text and throws InvalidOperationException while the number of attempts recorded for that text is at most the failures it parsed. "fail N" fails N times, "poison" fails forever and anything else passes. Every scripted failure is therefore the same exception type with the message "{text} failed". NoRetryConsumer builds on that with RetryCount 5 and a ShouldRetry that returns false unconditionally. The second test asserts only Assert.Single(noRetry.Attempts) for it.

That leaves the interesting part of ShouldRetry untested. Its only reason to take an Exception parameter is so that a consumer can decide by error. With a constant false, a library that ignored the argument, or passed a wrapper instead of the handler's exception, would still pass. So would one that called ShouldRetry once and cached the answer. The NoRetry assertion also says nothing about what happens to the vetoed message. It does not check that it lands in Failed, which offset it carries, or which error is reported. The test already waits for !noRetry.Failed.IsEmpty, so the data is there and is just never looked at.

To stage a selective veto, the script needs a second failure kind with a different exception type. I add the text "reject". It throws ArgumentException("reject rejected") on every delivery. The check is an exact match on text == "reject", placed right after the attempt is enqueued and before the failure count is parsed. An exact match rather than a prefix keeps every existing script unchanged. The texts used here and by the other test classes that reuse StartWith ("fail 2", "poison", "after", "next", "slow", "in flight", "measured", "traced") fall through exactly as before. A prefix check would quietly claim any future text that happens to start with those letters. The throw comes after Attempts.Enqueue, so a rejected message is counted like any other attempt. That count is how the test proves the veto cut retries short.

I considered making the exception type part of the parsed script, such as "fail 2 as ArgumentException". The file keeps its scripts trivially readable, though, and one fixed keyword is enough to express "an error retrying cannot cure". ArgumentException suits that case because it signals bad input, which a redelivery will not fix. InvalidOperationException from the existing "fail N" scripts stands in for the transient case.

The new consumer, SelectiveConsumer, listens on "selective-orders" and keeps the group naming that ScriptedConsumer derives ("selective-orders-group"). It sets RetryCount 3 and a 50 ms RetryDelay so the retry in the test stays quick. Its ShouldRetry enqueues every exception it is asked about into an Asked queue and returns exception is not ArgumentException. Recording the arguments lets the test check that the exceptions it receives are the ones the handler threw. I assume the library hands ShouldRetry the original exception. The Failed entries for RetryingConsumer already carry "poison failed" unwrapped, which points that way, but this test is exactly what will confirm it.

RetryCount reads as a total number of attempts, judging by the existing tests. RetryingConsumer's default yields three attempts of "poison". BlockingConsumer and SlowConsumer with RetryCount 1 each fail on a single attempt per delivery. Under that reading, RetryCount 3 in the new consumer gives up to three attempts per message.

For the published messages "reject", "fail 1" and "after", I expect the following. "reject" at offset 0 throws ArgumentException on attempt one, and ShouldRetry answers false. So it is attempted once, not three times, and lands in Failed with offset 0 and the message "reject rejected". "fail 1" at offset 1 throws InvalidOperationException("fail 1 failed") on attempt one. ShouldRetry answers true, attempt two passes, and it is handled. "after" passes first time. Handled texts are then "fail 1" and "after", and all three offsets are done, so the committed offset is 3. If ShouldRetry were ignored or consulted with the wrong object, "reject" would show three attempts and the assertion on one attempt would fail. If the veto were applied to everything, "fail 1" would land in Failed instead of Handled.

The wait condition matters. Waiting only for two handled messages should suffice, because offset 0 is settled before offset 1 on a single partition. Still, I also wait for !consumer.Failed.IsEmpty so the test does not depend on when the failure is recorded. After StopAsync, the commit assertion mirrors the first test: Committed("selective-orders-group", "selective-orders", 1) should be [3L].

For the Asked queue, I assert with Assert.Contains rather than an exact sequence. Whether the library also consults ShouldRetry after the last attempt is an implementation detail. What the test needs to pin down is narrower. ShouldRetry saw an ArgumentException, and it saw an InvalidOperationException whose message is "fail 1 failed", which ties the argument to the concrete handler failure.

In the existing combined test, I sharpen the NoRetry part without loosening anything. The single-attempt check stays. Next to it, I deconstruct Assert.Single(noRetry.Failed) and check that the vetoed message is offset 0 with the message "poison failed". With RetryCount 5 and a veto on the first failure, there is exactly one failed delivery, so Single holds. This documents that a veto is not a silent drop, since the message is still reported as failed with the handler's own error.

The file header lists what is covered, and it reads "a ShouldRetry veto". I extend it to say the veto is checked both as a blanket refusal and by exception type. I also mention the "reject" script so the next reader knows the script vocabulary. ScriptedConsumer's summary gets the same addition. A short comment at the throw explains why "reject" uses a different exception type. The existing comments about "fail N" and "poison" stay true, because those paths are untouched. "Any other text gets 0" is still accurate too, because "reject" throws before that line is reached.

Nothing about StartWith changes, so the callers in the batch, consumer and observability tests keep calling it exactly as today and get the same hosts. The new test goes between the two existing tests, so the file still reads from simple retry to selective veto to the combined policy test.

@@ -1,10 +1,12 @@
 /*
  * Checks how consumers react to failing handlers: retry with a growing delay and then skip,
- * blocking a partition until the message succeeds, a ShouldRetry veto, and a handler timeout.
+ * blocking a partition until the message succeeds, a ShouldRetry veto (both a blanket refusal and
+ * one that picks exceptions by type), and a handler timeout.
  * StartWith creates each topic, publishes the texts and only then starts the host, so consumers
  * find their messages already waiting. ScriptedConsumer decides from each message's text how many
  * deliveries fail and timestamps every attempt. That lets the tests count attempts and measure the
- * gaps between them.
+ * gaps between them. The text "reject" fails with a different exception type, so a ShouldRetry
+ * that inspects its argument can be told apart from one that ignores it.
  */
 using System.Collections.Concurrent;
 
@@ -12,7 +14,10 @@
 
 public class FailurePolicyTests
 {
-    /// <summary>Fails a message while its text says so: "fail N" fails the first N deliveries, "poison" always.</summary>
+    /// <summary>
+    /// Fails a message while its text says so: "fail N" fails the first N deliveries, "poison" always,
+    /// and "reject" always with an ArgumentException instead of an InvalidOperationException.
+    /// </summary>
     public abstract class ScriptedConsumer(string topic) : TestConsumer(topic, topic + "-group")
     {
         public ConcurrentQueue<(string Text, DateTime At)> Attempts { get; } = new();
@@ -21,6 +26,9 @@
         {
             var text = new JsonMessageSerializer<Order>().Deserialize(message.Message.Value).Text;
             Attempts.Enqueue((text, DateTime.UtcNow));
+            // "reject" stands for an error that no redelivery can cure, such as bad input. It throws
+            // a different exception type on every attempt so ShouldRetry can refuse it by type.
+            if (text == "reject") throw new ArgumentException($"{text} rejected");
             // For example, "fail 2" parses the text after the five-character prefix to 2. "poison"
             // gets int.MaxValue, so it never succeeds. Any other text gets 0.
             var failures = text == "poison" ? int.MaxValue : text.StartsWith("fail ") ? int.Parse(text[5..]) : 0;
@@ -53,6 +61,25 @@
         /// despite RetryCount 5.
         /// </summary>
         public bool ShouldRetry(Exception exception) => false;
+    }
+
+    private sealed class SelectiveConsumer() : ScriptedConsumer("selective-orders"), IKafkaConsumer
+    {
+        public int RetryCount => 3;
+        public TimeSpan RetryDelay => TimeSpan.FromMilliseconds(50);
+
+        /// <summary>Every exception ShouldRetry was asked about, in the order it was asked.</summary>
+        public ConcurrentQueue<Exception> Asked { get; } = new();
+
+        /// <summary>
+        /// Refuses retries for ArgumentException ("reject") and allows them for anything else, so
+        /// "fail N" messages still get their RetryCount attempts.
+        /// </summary>
+        public bool ShouldRetry(Exception exception)
+        {
+            Asked.Enqueue(exception);
+            return exception is not ArgumentException;
+        }
     }
 
     private sealed class SlowConsumer() : ScriptedConsumer("slow-orders"), IKafkaConsumer
@@ -110,6 +137,33 @@
     }
 
     [Fact]
+    public async Task ShouldRetry_vetoes_only_the_exceptions_it_refuses_and_retries_the_rest()
+    {
+        using var host = await StartWith(s => s.AddKafkaConsumer<SelectiveConsumer>(TestKafka.Configuration),
+            ("selective-orders", ["reject", "fail 1", "after"]));
+        var consumer = host.Consumer<SelectiveConsumer>();
+        await TestKafka.Eventually(() => consumer.Handled.Count == 2 && !consumer.Failed.IsEmpty);
+        await host.StopAsync();
+
+        Assert.Equal(["fail 1", "after"], consumer.HandledTexts());
+        // "reject" throws ArgumentException, which ShouldRetry refuses, so it gets one attempt
+        // despite RetryCount 3. "fail 1" throws InvalidOperationException, which is retried once
+        // and then succeeds.
+        Assert.Equal(1, consumer.Attempts.Count(a => a.Text == "reject"));
+        Assert.Equal(2, consumer.Attempts.Count(a => a.Text == "fail 1"));
+        // The vetoed message is reported as failed with the handler's own exception.
+        var (failed, error) = Assert.Single(consumer.Failed);
+        Assert.Equal(0, failed.Offset.Value);
+        Assert.IsType<ArgumentException>(error);
+        Assert.Equal("reject rejected", error.Message);
+        // ShouldRetry is handed the exceptions the handler threw, not a wrapper around them.
+        Assert.Contains(consumer.Asked, e => e is ArgumentException { Message: "reject rejected" });
+        Assert.Contains(consumer.Asked, e => e is InvalidOperationException { Message: "fail 1 failed" });
+        // The skipped "reject" at offset 0 counts as done, so the committed offset is 3.
+        Assert.Equal([3L], TestKafka.Committed("selective-orders-group", "selective-orders", 1));
+    }
+
+    [Fact]
     public async Task BlockPartition_redelivers_the_failed_message_ShouldRetry_stops_attempts_HandleTimeout_fails_slow_handlers()
     {
         using var host = await StartWith(s => s
@@ -131,6 +185,11 @@
         // are the message at offset 0.
         Assert.All(blocking.Failed, f => Assert.Equal(0, f.Message.Offset.Value));
         Assert.Single(noRetry.Attempts);
+        // The veto is not a silent drop: the message at offset 0 is reported as failed with the
+        // handler's exception.
+        var (vetoed, vetoError) = Assert.Single(noRetry.Failed);
+        Assert.Equal(0, vetoed.Offset.Value);
+        Assert.Equal("poison failed", vetoError.Message);
         Assert.IsType<TimeoutException>(Assert.Single(slow.Failed).Error);
     }
 }
